The OK handler of the create-estimate dialog mixes deciding whether the entries are acceptable with telling the user about it. The same message box call, caption and early return are repeated for each refusal, so a new rule or a changed caption means touching several copies. Separate the rules from the reporting, with one place that reports. Messages, their order and the accepted results must stay exactly as they are.

OkButton_Click trims the two text boxes and then runs three checks: the folder must exist, the name must be a valid file name, and no file may already stand at the completed path. Each failing check has its own block with a MessageBox.Show call, the caption "Create Estimate" and a return. Between the second and third check, the name gains estimateExtension and the folder gains a separator if they lack them. Only the message text differs between the three refusals; everything else is copied. The rules themselves are hard to see among the dialog calls.

I want the rules in one static method that returns the refusal text, or null when the entries are good, and a handler that shows whatever comes back. A smaller step would be a helper that only wraps MessageBox.Show, but that still leaves three blocks with a call and a return, and the rules stay tied to the form. Since the third check needs the completed folder and name, and the handler needs the same values for EstimateFolder and EstimateName, the method takes both by ref and completes them. That avoids working out the extension and separator twice.

The order inside the method matters. It is tempting to complete both values first and then check them, but an empty name would then become the bare extension and pass the length test, and an empty folder would become a lone separator, which Directory.Exists probably accepts as a root. So the folder and name checks stay ahead of the completion, and the File.Exists check stays after it. When that last check refuses, the ref values have already been completed, but they are only locals of the handler, which returns before assigning either property. As today, a refused entry leaves the properties and DialogResult alone and the dialog open.

Take an existing folder C:\Jobs and the name Tower, with no such estimate there. Today the handler sets EstimateFolder to C:\Jobs\ and EstimateName to Tower followed by estimateExtension, then closes with DialogResult.OK. With the new lines the method returns null with the same two values in the locals, and the handler assigns them and closes the same way. With the same folder and the name a/b, the slash is an invalid file name character, so the present code shows "Enter a valid estimate name." and returns; the new method returns that text and the handler shows it under the same caption.

MainForm keeps the dialog in a static field and ProjectInfo creates it with the parameterless constructor; neither is affected, because the new method is private and no public member changes. A test should pin the three messages and their precedence, for instance that a missing folder is reported before an empty name, and that a name already ending in the extension in another letter case is not extended again. The method touches no control, so such a test needs only a temporary folder and some access to a private member.

@@ -64,23 +64,10 @@
         {
             string folder = FolderTextBox.Text.Trim();
             string name = NameTextBox.Text.Trim();
-            if (folder.Length == 0 || !Directory.Exists(folder))
+            string problem = CompleteEntries(ref folder, ref name);
+            if (problem != null)
             {
-                MessageBox.Show(this, "The estimate folder does not exist.", "Create Estimate");
-                return;
-            }
-            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-            {
-                MessageBox.Show(this, "Enter a valid estimate name.", "Create Estimate");
-                return;
-            }
-            if (!name.EndsWith(estimateExtension, StringComparison.OrdinalIgnoreCase))
-                name += estimateExtension;
-            if (!folder.EndsWith("\\") && !folder.EndsWith("/"))
-                folder += Path.DirectorySeparatorChar;
-            if (File.Exists(folder + name))
-            {
-                MessageBox.Show(this, "An estimate named '" + name + "' already exists in this folder.", "Create Estimate");
+                MessageBox.Show(this, problem, "Create Estimate");
                 return;
             }
             EstimateFolder = folder;
@@ -88,5 +75,23 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Adds the missing separator and extension; returns why the entries are refused, or null.
+        /// </summary>
+        private static string CompleteEntries(ref string folder, ref string name)
+        {
+            if (folder.Length == 0 || !Directory.Exists(folder))
+                return "The estimate folder does not exist.";
+            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "Enter a valid estimate name.";
+            if (!name.EndsWith(estimateExtension, StringComparison.OrdinalIgnoreCase))
+                name += estimateExtension;
+            if (!folder.EndsWith("\\") && !folder.EndsWith("/"))
+                folder += Path.DirectorySeparatorChar;
+            if (File.Exists(folder + name))
+                return "An estimate named '" + name + "' already exists in this folder.";
+            return null;
+        }
     }
 }
